In the Locação Otimizada dialog, clearing out the candidate structures is slow: Remover takes away one entry per click, and nothing in the window's code ties the keyboard to that list. The candidates come back from saved preferences, so trimming a long list is a routine chore. Let the user mark several candidates with Ctrl or Shift and remove them all at once, using either the Remover button or the Delete key. Afterwards a neighbouring entry should be selected, so removal can continue straight away. Entries showing the same name may be removed together. Adding candidates stays as it is.

The remove handler works on a single index. It returns when lstCandidatas.SelectedIndex is below zero; otherwise it calls RemoveAt with that index on _candidatosSelecionados and on _candidatosNomes, then refreshes the list box. Even if the list allowed several marked rows, only the entry at SelectedIndex would go. The constructor sets no selection mode and hooks up no key handling for the list, so by default the user gets one row per click.

Two things are needed: a list that accepts several marked rows, and a removal routine that honours all of them. I set the selection mode to Extended in the constructor, because it keeps plain click behaviour and adds the usual Ctrl and Shift gestures; Multiple would make every plain click a toggle. Doing it in the constructor, along with subscribing to KeyDown, keeps the whole behaviour in this class. The markup still has to be checked for a KeyDown handler on the list, since a second one would also run.

The obvious shortcut would be to loop on SelectedIndex until it is negative, but the handler's own comment explains why that fails: the list box shows a copy of the names and does not change until AtualizarListaCandidatas runs, so the index would stay put while the two lists shrink. Refreshing after each removal would put the remaining marks at risk. Instead I take the marked names once, walk the two parallel lists from the end to the start, and refresh a single time. Going backwards means a removal never shifts an index still to be visited.

Take four candidates named a, b, c and d, with b and c marked. The present handler, given a SelectedIndex of 1, removes b and leaves a, c, d. The new routine skips index 3, removes index 2, removes index 1 and skips index 0, which leaves a and d. Both lists lose the same positions, so they stay aligned, which matters because the models and the names are held separately and matched only by position.

For the follow-up selection I keep the lowest removed index and select the smaller of that and the new last index. In the example that is the smaller of 1 and 1, so d becomes selected. Removing the last of three entries gives the smaller of 2 and 1, so the new last row is chosen. Removing the only entry gives the smaller of 0 and -1, and -1 is simply no selection. I avoid SelectedIndex as the starting point because with several marked rows it need not be the topmost one. A user who presses Remover twice now removes two entries, which is the point of moving the selection on.

The Delete key needs one extra step. Assigning a new ItemsSource replaces the rows, including the one that holds keyboard focus, so a second press could go nowhere. The key handler therefore puts focus back on the list box after removing. The button path leaves focus on the button, so it can be pressed again. With nothing marked, the routine returns at once, just as the present handler does.

Matching by name has one limit. WPF offers the selected items but no collection of selected indexes, and the items here are plain strings, so two candidates with the same displayed name cannot be told apart and leave together. The names are probably unique in practice, as they appear to stand for structure files. Asking the row containers whether they are selected would be more precise, but a virtualised list has no container for a row scrolled out of view, so marked entries could be missed. I prefer the simple rule and state it in a comment.

The comment on the candidate fields says a list-box index removes the matching entry, which stops being accurate, so it has to be reworded. A test should pin down that removing non-adjacent rows, such as a and c, leaves b and d in both lists in order, that the selection then falls on index 0, and that removing everything leaves both lists empty. It should also cover Delete with no row marked, and two presses of Delete in a row.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Kept parallel to _candidatosNomes, in the same order as the items shown in
-        /// lstCandidatas, so a list-box index removes the matching entry from both lists.
+        /// lstCandidatas, so an entry is always removed from both lists at the same index.
         /// </summary>
         private readonly List<EstruturaModel> _candidatosSelecionados = new List<EstruturaModel>();
         private readonly List<string> _candidatosNomes = new List<string>();
@@ -64,6 +64,10 @@
             InitializeComponent();
             _mainWindow = mainWindow;
             _caminhoProjeto = caminhoProjeto;
+            // Ctrl and Shift mark several candidates, which the remove button or the Delete key
+            // then takes out together.
+            lstCandidatas.SelectionMode = SelectionMode.Extended;
+            lstCandidatas.KeyDown += lstCandidatas_KeyDown;
             // Criteria and catalogue must be loaded before CarregarPreferenciasSalvas, which can
             // only restore selections that exist in those lists.
             CarregarCriterios();
@@ -248,15 +252,17 @@
             AtualizarListaCandidatas();
         }
 
-        private void btnRemoverCandidata_Click(object sender, RoutedEventArgs e)
-        {
-            if (lstCandidatas.SelectedIndex < 0) return;
-            // lstCandidatas shows a copy of the names, so it is not refreshed until
-            // AtualizarListaCandidatas runs, and the second read of SelectedIndex still returns
-            // the same index.
-            _candidatosSelecionados.RemoveAt(lstCandidatas.SelectedIndex);
-            _candidatosNomes.RemoveAt(lstCandidatas.SelectedIndex);
-            AtualizarListaCandidatas();
+        private void btnRemoverCandidata_Click(object sender, RoutedEventArgs e) =>
+            RemoverCandidatasMarcadas();
+
+        private void lstCandidatas_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+            RemoverCandidatasMarcadas();
+            // The refresh replaces the row that had the keyboard focus, so the focus goes back to
+            // the list and Delete can be pressed again.
+            lstCandidatas.Focus();
+            e.Handled = true;
         }
 
         private void AtualizarListaCandidatas()
@@ -264,6 +270,30 @@
             // A new copy is assigned each time because re-assigning the same List<T>, which raises
             // no change events, would not refresh the ListBox.
             lstCandidatas.ItemsSource = _candidatosNomes.ToList();
+        }
+
+        /// <summary>
+        /// Removes every candidate marked in lstCandidatas and selects the entry that takes the
+        /// place of the topmost one removed. Rows are matched by name, so entries that show the
+        /// same name are removed together.
+        /// </summary>
+        private void RemoverCandidatasMarcadas()
+        {
+            var marcadas = lstCandidatas.SelectedItems.Cast<string>().ToList();
+            if (marcadas.Count == 0) return;
+
+            // Walking backwards keeps the indexes still to be visited valid after each removal.
+            int menorIndice = 0;
+            for (int i = _candidatosNomes.Count - 1; i >= 0; i--)
+            {
+                if (!marcadas.Contains(_candidatosNomes[i])) continue;
+                _candidatosSelecionados.RemoveAt(i);
+                _candidatosNomes.RemoveAt(i);
+                menorIndice = i;
+            }
+            AtualizarListaCandidatas();
+            // An empty list gives -1, which means no selection.
+            lstCandidatas.SelectedIndex = Math.Min(menorIndice, _candidatosNomes.Count - 1);
         }
 
         // ==================================================================
